Maps can be walked with foreach, but .Net code that expects a classic collection cannot take one. There is no way to ask a map for its entry count through the framework's own ICollection contract, or to have it copy its entries into an array, so every caller must write its own loop. Make every map built on this base class usable as a System.Collections.ICollection, reporting its own size as the count and rejecting unsuitable arrays as that contract describes. Framework code that checks for ICollection will then take that route. Enumeration and existing members must behave as they do today.

The class declares itself as an IEnumerable of pairs plus ISpcfMap, and that is all the framework learns about a map. GetEnumerator hands back this.Iterator, so foreach works, but the non-generic collection types in System.Collections want more. The ArrayList constructor that takes existing contents, for one, accepts an ICollection, and a map does not qualify. The information needed is already here: Size gives the number of entries and the enumerator gives the entries themselves. Only the adaptation to the framework's contract is missing.

This base class exists to bridge SPC maps to .Net, so the bridge belongs here and not in each concrete map. SpcfMap derives from it, so it gains the interface without being touched. Everything ICollection needs can be written in terms of Size and GetEnumerator, which means no new abstract member and no obligation on any derived class.

I choose the non-generic ICollection over ICollection of pairs. The generic one also demands Add, Remove, Clear and Contains, and I would have to fill those with methods that throw or invent pair comparison semantics. A base that only adapts reading has no business promising mutation. The non-generic interface asks for a count, a copy and two synchronization properties, all of which can be answered honestly.

The members are implemented explicitly. A public Count or CopyTo on the base could hide behind, or clash with, something a derived map already declares, and it would put a second name for Size on the ordinary surface of every map. With explicit implementation a caller reaches them only through an ICollection reference. The existing IEnumerable.GetEnumerator is exposed the same way, so the style is consistent.

Take a map with two entries. Today casting it with "as ICollection" gives null, and passing it to the ArrayList constructor that takes a collection does not compile. Afterwards the cast succeeds, Count returns 2 because it reads Size, and CopyTo into an object array of length 3 at index 1 fills slots 1 and 2 and leaves slot 0 alone. With an array of length 2 at index 1 there is room for one entry only: 2 minus 1 is less than 2, so CopyTo throws ArgumentException before it writes anything.

The argument checks follow the ICollection contract. A null array gives ArgumentNullException, a negative index gives ArgumentOutOfRangeException, and an array that is multidimensional or does not start at zero gives ArgumentException. The room check is a subtraction, so an index beyond the end produces a negative number and is refused by the same comparison. An empty map copied at an index equal to the array length passes, since zero is not less than zero, and nothing is written.

The element type needs a little care. Array.SetValue raises InvalidCastException when a pair does not fit, for instance in a string array, whereas the contract asks for ArgumentException. I translate it, keeping the original as the inner exception. The try block surrounds only the SetValue call, so an InvalidCastException raised by a derived iterator still surfaces as itself and is not misreported as a bad array. Going through SetValue also means it does not matter whether SpcfPair is a class or a struct.

CopyTo loops with foreach over the map itself, so it goes through the virtual GetEnumerator and a derived override is respected; the enumerator is disposed at the end as well. This does lean on derived classes: Size has to agree with what the iterator yields, and Iterator has to be fresh on each read. The comment on Iterator already asks for the latter because of foreach, so I extend it to mention copying, and I state the former beside Size. If an iterator yielded fewer pairs than Size, the remaining slots would simply stay as they were.

IsSynchronized returns false, because this class does no locking and must not suggest otherwise. SyncRoot returns the map itself, which is a common answer for a simple collection. A dedicated lock object would be a new field on a type marked Serializable, and I do not want to alter what gets serialized for the sake of a property few callers use. One effect deserves attention: framework code that probes for ICollection, as LINQ's Count does on newer runtimes, will now take its number from Size instead of enumerating. For a consistent map the answer is the same.

Tests should use a small concrete map and pin down that Count equals Size, that a copy at a non-zero index puts pairs in enumeration order and leaves earlier slots untouched, and that an empty map copies cleanly at the very end of an array. They should also cover each rejected argument with its exception type, including the string array, and check that two successive copies give the same contents. A foreach before and after a copy should still yield every pair.

@@ -6,14 +6,15 @@
 {
     /// <summary>
     /// SpcfMapIterable is the base class for all SPC Map Classes
-    /// It implements the .Net generic IEnumerable methods
+    /// It implements the .Net generic IEnumerable methods and the .Net ICollection members,
+    /// so that a map can be handed to framework code that expects either of them
     /// This is needed since .Net classes do not derive from the generic IEnumerable
     /// Thus to use IEnumerable delegator methods we need to inherit in the our own SPC component
     /// </summary>
     /// <typeparam name="K">key type</typeparam>
     /// <typeparam name="V">value type</typeparam>
     [Serializable]
-    internal abstract class SpcfMapIterable<K, V> : IEnumerable<SpcfPair<K, V>>, ISpcfMap
+    internal abstract class SpcfMapIterable<K, V> : IEnumerable<SpcfPair<K, V>>, ICollection, ISpcfMap
     {
         #region IEnumerable<SpcfPair<K, V>> Members
         /// <summary>
@@ -26,6 +27,7 @@
         {
             // The SPC iterator is itself an IEnumerator of pairs, so it is returned directly with
             // no adapter. Each call gets whatever the derived Iterator property returns.
+            // ICollection.CopyTo enumerates through this method too, so an override affects both.
             return this.Iterator;
         }
 
@@ -44,6 +46,64 @@
             // Routes the non-generic path through the generic one, so both enumerations yield the
             // same pairs.
             return ((IEnumerable<SpcfPair<K, V>>)this).GetEnumerator();
+        }
+
+        #endregion
+
+        #region ICollection Members
+        /// <summary>
+        /// Implementation of the .Net ICollection Count, which is the size of the map.
+        /// </summary>
+        int ICollection.Count
+        {
+            get { return this.Size; }
+        }
+
+        /// <summary>
+        /// Implementation of the .Net ICollection IsSynchronized. This class does no locking.
+        /// </summary>
+        bool ICollection.IsSynchronized
+        {
+            get { return false; }
+        }
+
+        /// <summary>
+        /// Implementation of the .Net ICollection SyncRoot. Callers lock on the map itself.
+        /// </summary>
+        object ICollection.SyncRoot
+        {
+            get { return this; }
+        }
+
+        /// <summary>
+        /// Copies the map entries, in enumeration order, into the given array.
+        /// </summary>
+        /// <param name="array">The one-dimensional, zero-based array to fill</param>
+        /// <param name="index">The position in the array of the first entry</param>
+        void ICollection.CopyTo(Array array, int index)
+        {
+            if (array == null)
+                throw new ArgumentNullException("array");
+            if (array.Rank != 1 || array.GetLowerBound(0) != 0)
+                throw new ArgumentException("The array must be one-dimensional and zero-based.", "array");
+            if (index < 0)
+                throw new ArgumentOutOfRangeException("index");
+            if (array.Length - index < this.Size)
+                throw new ArgumentException("The array is too small to hold the map entries.");
+
+            foreach (SpcfPair<K, V> entry in this)
+            {
+                try
+                {
+                    array.SetValue(entry, index);
+                }
+                catch (InvalidCastException e)
+                {
+                    // ICollection reports an unsuitable element type as an argument error.
+                    throw new ArgumentException("The array cannot hold map entries.", "array", e);
+                }
+                index++;
+            }
         }
 
         #endregion
@@ -70,7 +130,8 @@
         /// <returns>The number of entries in the map.</returns>
         public abstract int Size
         {
-            // Number of entries, as reported by the derived map.
+            // Number of entries, as reported by the derived map. ICollection.Count and CopyTo rely
+            // on it, so it must match the number of pairs that Iterator yields.
             get;
         }
 
@@ -82,7 +143,7 @@
         public abstract ISpcfIterator<SpcfPair<K,V>> Iterator
         {
             // Every GetEnumerator call reads this property, so a derived class should return a
-            // fresh iterator each time for foreach to restart.
+            // fresh iterator each time for foreach and ICollection.CopyTo to restart.
             get;
         }
 
